The reports list can only be searched by document number. Users often remember the account, the item or the extra note shown on a row rather than its number, and today typing any of those hides every row. Screens that show the reports adapter should be able to opt in to a wider search that also looks at the account-or-item text and the extra column. The match should stay case-insensitive and substring-based. Screens that do not opt in must keep searching document numbers only, exactly as now. The option should be settable after construction and also when creating the adapter.

The filter nested in the adapter builds its matches in PerformFiltering. When AllItems holds rows, it keeps those whose docNo, lowercased, contains the lowercased constraint. It also lowercases the constraint again for every row, because the ToString().ToLower() call sits inside the Where lambda. No other column is looked at. GetView puts accountOrItem into the Amount view and extra1 into textView3, so those texts are on screen next to each row. A user who types what they see there gets an empty list. That is the gap: the search covers one of the five texts a row shows.

I want an opt-in switch rather than a wider default. Several screens build this adapter, and at least two read the tapped row through the indexer. They split its docNo on ':' and parse the last part as a number, so those lists are plainly organised around document numbers. Silently widening every search would change what those screens show for the same typed text. A public bool property, SearchAllFields, defaulting to false, keeps every present construction behaving exactly as today. Users must call it by that name, so the name is part of the feature. I also add a three-argument constructor that chains to the existing one and sets the flag. The two-argument constructor the screens use today stays untouched.

I add only accountOrItem and extra1 to the wider search. The amount and date columns are numbers and dates. A substring test on them would turn short numeric searches into noise, since typing "12" would match nearly every amount or date containing those digits. The account or item text and the extra note are the free-text columns a person actually remembers, which is the stated need.

The matching moves into a private static helper, Matches(item, term, allFields), on the adapter. The nested filter class can call private members of its enclosing class, so the helper stays out of the public surface. It takes the flag as an argument instead of reading the property itself. PerformFiltering reads SearchAllFields once into a local before the Where runs. That work happens off the UI thread, and taking one snapshot means a single filtering pass cannot see the flag change halfway through the list. The term is lowercased once and passed in, which also drops the repeated lowercasing per row.

Inside Matches the docNo test comes first and is written exactly as before, as docNo.ToLower().Contains(term). With the flag off, the helper returns that result and nothing else, so results for existing screens are identical. That includes the behaviour of a row whose docNo is null: it still throws just as it does now, and I deliberately do not change that here. With the flag on, a row that fails the docNo test gets a second chance through accountOrItem and then extra1.

The extra columns need one guard that docNo never had. They are optional texts, and a screen that never fills extra1 would otherwise make the wider search throw on the first row. The second helper, ContainsTerm, treats a null value as not matching and otherwise lowercases and tests containment. This guard is not a general hardening pass. Without it, the new option would fail on ordinary data.

A worked example: a row with docNo "Invoice: 512", accountOrItem "Cement bags" and extra1 null, with the constraint "cement". Under the present code, "invoice: 512" does not contain "cement", so the row is dropped and the list is empty. Under the new code with the flag off, the docNo test fails, Matches returns false, and the result is the same empty list. With the flag on, the docNo test fails, ContainsTerm on "Cement bags" gives "cement bags", which contains "cement", and the row is kept. extra1 is never reached, and if it were, its null would simply not match.

A second example checks that the old matches survive: the same row with the constraint "12". Today "invoice: 512" contains "12", so the row is kept. The new code with either flag value returns true from the docNo test before looking further, so the row is kept too. The empty constraint still keeps every row. An empty string is contained in any docNo, so the first test succeeds whatever the flag says.

The null-constraint path is untouched. PerformFiltering still returns a FilterResults with no Values, PublishResults still turns that into a null MatchItems, and the indexer and Count fall back to the full list. The JavaList wrapping, the Count on the results and the disposal of the constraint after the matches are built all stay where they are. The term is taken from the constraint before it is disposed, so lowercasing it early is safe.

Changing SearchAllFields does not refilter by itself. Nothing in the adapter watches the property, and I do not want a setter that kicks off background work as a side effect. The property's documentation says so: a screen that flips the option while a search is showing should run the filter again with the current text. The comments that describe matching must be corrected, because they currently say only document numbers are compared. The file header comment also needs to mention the optional wider search. The comment above the loop now says that each row is kept when one of the searched fields contains the term.

For a test, I would pin down four things. With the default adapter, a term that occurs only in accountOrItem or extra1 yields no rows. With SearchAllFields set, the same term yields those rows. A row whose extra1 or accountOrItem is null does not throw under the wider search. A docNo substring match keeps a row under both settings. I would also check that the three-argument constructor with false behaves like the two-argument one, and that with true it behaves like setting the property afterwards.

@@ -1,5 +1,6 @@
 /*
- * Shows TableReport rows and filters them by document number. The full list lives in items,
+ * Shows TableReport rows and filters them by document number, or, when SearchAllFields is set,
+ * also by the account or item text and the extra1 text. The full list lives in items,
  * exposed as AllItems, while MatchItems holds the latest filter result; the indexer, Count and
  * GetView read MatchItems when it is set and the full list otherwise. The nested filter builds
  * matches off the UI thread in PerformFiltering, then PublishResults stores them and asks the list
@@ -47,13 +48,16 @@
 
                 // Matching is a case-insensitive substring test, so "12" keeps document numbers
                 // containing 123 or 512 but not 130, and an empty constraint keeps every row.
+                // With SearchAllFields set, accountOrItem and extra1 are tested as well.
                 if (_adapter.AllItems != null && _adapter.AllItems.Any())
-                    // Compare constraint to all document numbers lowercased. 
-                    // If they are contained they are added to results.
+                {
+                    // The flag is read once so a whole pass uses the same set of fields.
+                    bool allFields = _adapter.SearchAllFields;
+                    string term = constraint.ToString().ToLower();
+                    // Each row is kept when one of the searched fields contains the term.
                     results.AddRange(
-                        _adapter.AllItems.Where(
-                            t => t.docNo.ToLower().Contains
-                                (constraint.ToString().ToLower())));
+                        _adapter.AllItems.Where(t => Matches(t, term, allFields)));
+                }
 
                 // Matches are wrapped in a JavaList so they can pass through the Java
                 // FilterResults object and be cast back in PublishResults.
@@ -80,6 +84,13 @@
         /// Null means no filter is active; only PublishResults sets it.
         /// </summary>
         public List<TableReport> MatchItems;
+
+        /// <summary>
+        /// When false (the default) the filter looks at docNo only. When true it also looks at
+        /// accountOrItem and extra1, so a row can be found by its account, item or extra text.
+        /// Changing it does not refilter; run the filter again with the current text to apply it.
+        /// </summary>
+        public bool SearchAllFields { get; set; }
 
         public override long GetItemId(int position)
         {
@@ -113,6 +124,31 @@
             Filter = new TableReportFilter(this);
         }
 
+        public ReportsAdapter(Activity context, List<TableReport> items, bool searchAllFields)
+            : this(context, items)
+        {
+            SearchAllFields = searchAllFields;
+        }
+
+        /// <summary>
+        /// Tells whether a row contains the lowercased term in docNo or, when allFields is set,
+        /// in accountOrItem or extra1 as well.
+        /// </summary>
+        private static bool Matches(TableReport item, string term, bool allFields)
+        {
+            if (item.docNo.ToLower().Contains(term))
+                return true;
+            if (!allFields)
+                return false;
+            return ContainsTerm(item.accountOrItem, term) || ContainsTerm(item.extra1, term);
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            // The extra columns may be left empty, so a missing value never matches.
+            return value != null && value.ToLower().Contains(term);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Reading through the indexer keeps the displayed row in step with the filtered list.
